The convene queries replace every coded field with its caption from the code table, under the field's own name. The stored code is lost, so a page that wants to preselect a code or compare values has to query again. A code missing from its code table just comes back empty.

Callers of both Get_ConveneTable forms, and of EditSelectSql, should be able to ask for the stored code as well, in an extra column named after the field with _code appended, such as A0104_code. Existing calls must keep returning exactly the columns they return today.

EditSelectSql turns field definition rows into a select list and, through the ref parameter joinSql, the matching code table joins. For a coded field it adds a left join from the field to the code table on Dmcod, then selects the dmcpt column of that join under the field's own name. The result column still reads as the field code, but its content is the caption. The stored value takes part in the join condition and never reaches the result.

That suits a read-only listing, and it falls short as soon as the caller needs the value itself. A caption is not a dependable key: nothing in these lines ensures that two codes in one group have different captions, so mapping back from text to code is guesswork. The left join hides a second case. When a stored code has no row in its code table, the caption is NULL, and the caller cannot tell that apart from a field that was never filled in.

A concrete field shows it. Take FldCod A0104 with the join alias GBA0104. The present line appends "GBA0104.dmcpt as A0104 ," and nothing else. If the person has the code 1 and the table calls it "male", the row carries A0104 = "male". If the person has the code 9 and the table has no such code, the row carries A0104 = NULL, and the 9 is gone.

With the option on, the same field yields "GBA0104.dmcpt as A0104 ,A0104 as A0104_code,". The first person now gets A0104 = "male" and A0104_code = "1"; the second gets A0104 = NULL and A0104_code = "9". With the option off, the fragment is the same text as before, so the query text built from it does not move either.

The simplest alternative would be to select the code under the field's own name and give the caption a new one. That would silently change what every present caller reads from A0104, so I rule it out. Always selecting the extra column is milder but still risky: a grid that generates its columns from the DataTable would probably start to show raw codes. The extra column therefore has to be something the caller asks for.

I make the request a bool at the end of a longer overload, and let the existing signatures forward to it with false. An optional parameter would be shorter, but it changes the compiled signature and needs a newer language version than I can be sure this project uses. Forwarding keeps each old signature intact for code that is already built. The one use of this class I know of, in C05Dao, calls GetFieldType and has nothing to do with these queries.

Both Get_ConveneTable forms need the option, because each calls EditSelectSql itself. If only the form with isM had it, the choice between the two would start to depend on something unrelated to joining the parent table. In both bodies only the call to EditSelectSql changes, where withCode is passed along. The meaning of isM is untouched, and the new parameter comes after personid so the order of the known arguments stays the same.

The trailing comma deserves care. Right after calling EditSelectSql, both queries cut exactly one character from the end of a non-empty list. The new fragment therefore has to end in the comma itself, with no space behind it. With A0104 as the only field, the cut leaves "GBA0104.dmcpt as A0104 ,A0104 as A0104_code", which is a valid select list. A stray space at the end would lose the space and leave the comma in front of "from".

I select the code through the bare field name and not through the Dmcod column of the joined table. For an unknown code the left join makes Dmcod NULL too, so using it would lose the very value the option is meant to preserve. The bare name is also what the join condition already uses. Inside a select list SQL Server resolves that name to the table column and not to the neighbouring alias, so the caption alias A0104 does not interfere. A field name present in more than one joined table would be ambiguous, but I expect field codes to be distinct enough; that is worth checking against the real definitions.

The suffix becomes a public constant, CodeColumnSuffix, because callers have to build the column name to read the value, and a literal repeated across pages drifts easily. A field that itself ends in _code could collide with it. The codes I have in mind are short ones like A0104, so I consider that unlikely and add no check for it. The extra column sits inside the branch that selects a caption, so only fields that have a code table get one.

One result detail matters to callers who opt in: the code column follows directly after its caption column, so positions of later columns shift. Code that reads by name is unaffected, while code that reads by index has to take the wider layout into account. I also leave the value exactly as stored, with no trimming, since a padded code is what a later comparison in the database would meet as well.

A test can pin most of this on EditSelectSql without a database, by building a DataTable with DmGrp and FldCod columns and passing its rows. The short form and the long form with false should give identical text and identical joinSql. With true, a coded row should give the caption followed by the _code column, the list should still end in a comma, and joinSql should equal that of the short form. Against a database, one person with a known code and one with an unknown code would confirm the two outcomes above for both Get_ConveneTable forms.

@@ -519,6 +519,19 @@
         /// <returns>返回查询的结果集</returns>
         public DataTable Get_ConveneTable(string tableid, ref IList selSql, ref string[] personid)
         {
+            return Get_ConveneTable(tableid, ref selSql, ref personid, false);
+        }
+
+        /// <summary>
+        /// 会议管理调动，可同时返回代码值
+        /// </summary>
+        /// <param name="tableid">集合编码</param>
+        /// <param name="selSql">集合的子集集合</param>
+        /// <param name="personid">人员ID</param>
+        /// <param name="withCode">是否为有代码表的信息项增加代码值列，列名见 CodeColumnSuffix</param>
+        /// <returns>返回查询的结果集</returns>
+        public DataTable Get_ConveneTable(string tableid, ref IList selSql, ref string[] personid, bool withCode)
+        {
             string sql = "";
             string wherecource = "";
             string joinSql = "";
@@ -538,7 +551,7 @@
 
             // EditSelectSql fills joinSql and returns the select list with a trailing comma, which
             // is cut off next.
-            source = EditSelectSql(ref selSql,ref joinSql);
+            source = EditSelectSql(ref selSql, ref joinSql, withCode);
             if (source != "")
             {
                 source = source.Substring(0, source.Length - 1);
@@ -570,6 +583,20 @@
         /// <param name="personid">人员ID</param>
         /// <returns>返回查询的结果集</returns>
         public DataTable Get_ConveneTable(string tableid, string isM, ref IList selSql, ref string[] personid)
+        {
+            return Get_ConveneTable(tableid, isM, ref selSql, ref personid, false);
+        }
+
+        /// <summary>
+        /// 用户调用的查询，可同时返回代码值
+        /// </summary>
+        /// <param name="tableid">集合编码</param>
+        /// <param name="isM">父表是否左连接</param>
+        /// <param name="selSql">集合的子集集合</param>
+        /// <param name="personid">人员ID</param>
+        /// <param name="withCode">是否为有代码表的信息项增加代码值列，列名见 CodeColumnSuffix</param>
+        /// <returns>返回查询的结果集</returns>
+        public DataTable Get_ConveneTable(string tableid, string isM, ref IList selSql, ref string[] personid, bool withCode)
         {
             string sql = "";
             string wherecource = "";
@@ -592,7 +619,7 @@
             wherecource = wherecource.Substring(0, wherecource.Length - 1);
 
 
-            source = EditSelectSql(ref selSql, ref joinSql);
+            source = EditSelectSql(ref selSql, ref joinSql, withCode);
             if (source != "")
             {
                 source = source.Substring(0, source.Length - 1);
@@ -651,6 +678,25 @@
         /// <param name="joinSql">代码表关联语句</param>
         /// <returns>查询字段</returns>
         public string EditSelectSql(ref IList sqlList, ref string joinSql)
+        {
+            return EditSelectSql(ref sqlList, ref joinSql, false);
+        }
+
+        /// <summary>
+        /// 代码值列的列名后缀，例如信息项 A0104 的代码值列为 A0104_code
+        /// </summary>
+        public const string CodeColumnSuffix = "_code";
+
+        /// <summary>
+        /// 生成查询字段与代码表关联语句，可同时查询代码值
+        /// <para>withCode 为 true 时，有代码表的信息项除代码名称外，</para>
+        /// <para>紧随其后再增加一列，返回信息项中保存的代码值</para>
+        /// </summary>
+        /// <param name="sqlList">信息项列表</param>
+        /// <param name="joinSql">代码表关联语句</param>
+        /// <param name="withCode">是否增加代码值列</param>
+        /// <returns>查询字段</returns>
+        public string EditSelectSql(ref IList sqlList, ref string joinSql, bool withCode)
         {
             string fldCod = "";
             // Each item must be a DataRow with DmGrp and FldCod columns, such as the rows returned
@@ -672,6 +718,13 @@
                         // Selects the caption under the field's own name, so the result column
                         // still reads as the field code.
                         fldCod = fldCod + DmGrpTemp + ".dmcpt as " + FldCod + " ,";
+                        if (withCode)
+                        {
+                            // Reads the field itself, not Dmcod, so a code missing from the code
+                            // table is still returned. Must end with the comma, since callers cut
+                            // exactly one character.
+                            fldCod = fldCod + FldCod + " as " + FldCod + CodeColumnSuffix + ",";
+                        }
                         list.Add(DmGrpTemp);
                     }
                 }
